The marquee test sets the static `GLabelTween.interval` to 0.5 and never puts it back. Every later test in the same run, including a rerun of this one, then scrolls with that interval. The test should leave the interval as it found it, even when one of its checks fails.

The marquee test first checks that a fifty-character title scrolls more than 100 left within 90 frames. It then sets `GLabelTween.interval = 0.5f` and checks that the scroll starts over within 900 frames. `interval` is assigned through the type, not through `label`, so it is static and shared by every `GLabelTween` in the process. Nothing restores it. Once this test has run, the value stays 0.5 for the rest of the run.

The test's own first part depends on this. It checks the default scrolling behaviour before the interval is touched. That check probably only holds for the default interval. So a second run of the test in the same process, or any other test that relies on the default marquee timing, would quietly run with 0.5.

A plain restore line after `Assert.True(cameBack)` is not enough. If that assertion fails, xUnit throws, the restore never runs, and the leak appears exactly when a run is already failing. So I save the current value in `oldInterval` before setting 0.5. I wrap the loop and the assertion in try/finally and put the saved value back in the finally block. `least` and `cameBack` move inside the try, which is the only place they are used. I keep the 900-frame loop and the "more than 50 right of its lowest point" condition exactly as they are. The comment gets a sentence saying why the interval is restored.

I considered restoring a hard-coded default instead. That would bake in a number this test does not own. Saving whatever value is current is correct regardless of the default. For example, if the interval is 0.0 on entry, today it ends as 0.5. After the change it ends as 0.0 whether `cameBack` turns out true or false.

The typing-effect half of the test does not touch `interval`, so it stays outside the try and is unchanged. I also add a check after the finally block that the interval equals `oldInterval`. That pins the restore itself, so a later rework of the block cannot silently drop it.

@@ -103,12 +103,22 @@
         for (int i = 0; i < 90; i++) Engine.Step();
         Assert.True(title.x < start - 100);
         // With interval 0.5, within 900 frames the title jumps more than 50 right of its lowest
-        // point, so the scroll starts over.
+        // point, so the scroll starts over. The interval is static, so it goes back to its old
+        // value afterwards, even when a check fails, and later tests see it unchanged.
+        float oldInterval = GLabelTween.interval;
         GLabelTween.interval = 0.5f;
-        float least = title.x;
-        bool cameBack = false;
-        for (int i = 0; i < 900; i++) { Engine.Step(); if (title.x > least + 50) cameBack = true; least = Mathf.Min(least, title.x); }
-        Assert.True(cameBack);
+        try
+        {
+            float least = title.x;
+            bool cameBack = false;
+            for (int i = 0; i < 900; i++) { Engine.Step(); if (title.x > least + 50) cameBack = true; least = Mathf.Min(least, title.x); }
+            Assert.True(cameBack);
+        }
+        finally
+        {
+            GLabelTween.interval = oldInterval;
+        }
+        Assert.Equal(oldInterval, GLabelTween.interval);
 
         GTextField text = new GTextField { text = "hello" };
         TypingEffect typing = new TypingEffect(text);
